LanguageSM models can only be loaded from and saved to a path on disk. Anything holding a model in memory has to round-trip through a temporary file first: tests, a package part, a text buffer, a clipboard or network payload. The ways the file path behaves should also hold for a stream. A failed load leaves the store untouched. A failed save writes nothing. Messages name the source. The caller's stream should stay open and be read or written from where it stands. Loading and saving by file name must behave as it does today.

Today every way into or out of the serializer goes through a file name. `LoadModel` passes its `fileName` to `LoadFile`. `LoadFile` builds the `SerializationContext` with that name, names the transaction "Load " plus `Path.GetFileName(fileName)`, and opens the XML itself with `XmlReader.Create(fileName, settings)`. On the way out, `SaveModel` hands the name to `SaveFile`. `SaveFile` serializes into a `MemoryStream` and then calls `File.WriteAllBytes(fileName, stream.ToArray())` only when the result has not failed. Nothing in between needs a file, but the file is baked into the entry and exit points.

The cause is simply that opening the source and producing the bytes are fused into the same methods as the serializing work. The fix is to pull them apart. The core load works on a `Stream` plus a location string, and the file-based method becomes a thin shell that opens the file and delegates. Saving gets the same split: the core writes the document to a caller's stream, and the file method supplies a stream and writes the file.

For loading, I introduce a protected `LoadStream` that takes the stream, a location and the root domain class Id. Its body is the old `LoadFile` body with two differences. `location` takes the place of `fileName` for the context and the transaction name. The reader is created over the stream with `XmlReader.Create(input, settings)`. `LoadFile` keeps its exact signature, since the diagram code calls it with the diagram file name and `LanguageSMDiagram.DomainClassId`. It now opens the file with `File.OpenRead` inside a `using` and returns whatever `LoadStream` returns. The reader settings are built without touching `CloseInput`, which defaults to false for streams. So disposing the reader leaves the caller's stream open, and in the file case the `using` around the `FileStream` closes it.

One consequence for the file path: the file is now opened before the transaction begins, not inside the `try`. That changes nothing a caller can observe. The `catch` only takes `XmlException`, so a missing or locked file threw `FileNotFoundException` or `IOException` out of `LoadFile` before and still does. The only difference is that no transaction is begun and rolled back on the way. The reader built over a stream has no base URI, where the file-based one had the path. The settings leave DTD processing at its default, so nothing is resolved relative to it. Messages probably take their location from the `SerializationContext`, which still gets the path, but that is worth checking.

For saving, the existing method turns into `SaveStream`, which takes the output stream and a location. The `using (MemoryStream stream ...)` buffer stays as it is, so the serializer still writes into memory first. At the end, where the bytes used to go to `File.WriteAllBytes`, it calls `stream.WriteTo(output)` under the same `if (!serializationResult.Failed)`. The guarantee that a failed save writes nothing carries over to streams: on failure the caller's stream is not touched, and its position does not move. `SaveFile` keeps its signature. It creates its own `MemoryStream`, lets `SaveStream` fill it, and writes the file with `File.WriteAllBytes` only when the result has not failed. That check is needed even though `SaveStream` already skips writing on failure. Without it, a failed save would truncate the file to zero bytes.

I considered having `SaveFile` open a `FileStream` and hand it to `SaveStream` directly. That avoids one copy of the bytes, but opening the file for writing truncates it before we know whether serialization succeeds. That breaks the promise in the doc comment that the file is only replaced when the result has not failed. The extra in-memory copy costs little for model files and keeps the promise.

I also considered overloads that take a `TextReader` and `TextWriter` rather than a `Stream`. A text writer would leave the encoding to the caller, and the writer settings here deliberately fix UTF-8 without a byte order mark. Going through bytes keeps the output of a stream save identical to a file save, byte for byte. On the reading side, `XmlReader.Create` over a stream does the same encoding detection from the declaration or BOM as it does over a file.

The public surface gets two overloads. `LoadModel(serializationResult, store, input, location)` calls `LoadStream` with `StateMachine.DomainClassId` and casts the result to `StateMachine`. `SaveModel(serializationResult, modelRoot, output, location)` calls `SaveStream`. Both are virtual like their file siblings. They differ in arity and parameter types from the three-argument versions, so existing calls resolve exactly as before. The sealed derived helper that overrides anything on the file overloads is unaffected.

The location parameter does two jobs. It feeds the `SerializationContext`, so messages name the source. It also feeds `Path.GetFileName` for the transaction name. I document it as a file name, because on the full framework `Path.GetFileName` throws on invalid path characters. A caller passing something like a name with a '|' in it would get an `ArgumentException` rather than a load. Passing the name the model would have on disk is the natural choice anyway.

Take loading a file with the path models\Door.sm. Before, the transaction is named "Load Door.sm", the context location is models\Door.sm, and the reader opens the path. After, `LoadFile` opens the same path, `LoadStream` gets it as `location`, the transaction is still "Load Door.sm", and the context location is still models\Door.sm. Now take a `MemoryStream` holding the same XML, loaded with location "Door.sm". The transaction is "Load Door.sm" and the `StateMachine` comes back just as from the file. The stream stays open, positioned after the document.

Take a save where serialization reports an error into the result. Before, `SaveFile` skipped `File.WriteAllBytes` and the old file survived. After, `SaveStream` skips `WriteTo`, so the buffer in `SaveFile` stays empty, and `SaveFile` again skips `File.WriteAllBytes`. For a caller's stream at position 0, nothing is written and the position stays 0. On success, the bytes written to the stream match those that would land in the file.

Several doc comments have to follow. The class summary mentions .sm files only and should mention streams. The old `LoadFile` summary about resolving references and rolling back moves to `LoadStream`, and `LoadFile` points at it. The "written to memory first" sentence moves from `SaveFile` to `SaveStream`, while `SaveFile` keeps the promise that the file is only replaced on success. `ResolveReferences` and the rest of the load body do not care where the XML came from, so they stay as they are.

A test should load a model from a file and from a stream holding the same bytes, and compare the resulting states and transitions. It should save through both paths and compare the bytes. It should check that after a stream load or save the stream is still open and positioned after the document. One more test should force a failing save, for example with a model the serializer reports on, and check that the output stream stays empty and an existing file is left unchanged. Finally, malformed XML fed through a stream should still yield the invalid-XML message, with the store left as it was and null returned.

@@ -10,8 +10,8 @@
 {
 	#region LanguageSMSerializationHelperBase class
 	/// <summary>
-	/// Loads and saves LanguageSM models (.sm files), and holds the serializer directory of each
-	/// store the domain model is loaded in.
+	/// Loads and saves LanguageSM models, from and to .sm files or streams, and holds the
+	/// serializer directory of each store the domain model is loaded in.
 	/// </summary>
 	public abstract partial class LanguageSMSerializationHelperBase
 	{
@@ -124,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Loads a model from a stream holding the text of a .sm file, as the file overload does.
+		/// The stream is read from its current position and is left open.
+		/// </summary>
+		/// <param name="serializationResult">Receives the warnings and errors.</param>
+		/// <param name="store">The store to load into; the LanguageSM domain model is loaded in it.</param>
+		/// <param name="input">The stream to read.</param>
+		/// <param name="location">The file name the model goes by in messages.</param>
+		/// <returns>The model's StateMachine, or null.</returns>
+		public virtual StateMachine LoadModel(DslModeling::SerializationResult serializationResult, DslModeling::Store store, Stream input, string location)
+		{
+			return this.LoadStream(serializationResult, store, input, location, StateMachine.DomainClassId) as StateMachine;
+		}
+
+		/// <summary>
 		/// Saves the model to a .sm file. The file is written only when the result has not failed.
 		/// </summary>
 		/// <param name="serializationResult">Receives the warnings and errors.</param>
@@ -135,11 +149,21 @@
 		}
 
 		/// <summary>
-		/// Reads a file whose root element is of the given domain class into the store, in a
-		/// serializing transaction. The references read are resolved once the whole file is read;
-		/// a link whose role player is missing, for want of a target or because its reference
-		/// names no element, is reported and dropped. When the result has failed the transaction
-		/// is rolled back and null is returned.
+		/// Saves the model as the text of a .sm file to a stream, from its current position.
+		/// Nothing is written when the result has failed; the stream is left open.
+		/// </summary>
+		/// <param name="serializationResult">Receives the warnings and errors.</param>
+		/// <param name="modelRoot">The model's StateMachine.</param>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="location">The file name the model goes by in messages.</param>
+		public virtual void SaveModel(DslModeling::SerializationResult serializationResult, StateMachine modelRoot, Stream output, string location)
+		{
+			this.SaveStream(serializationResult, modelRoot, output, location);
+		}
+
+		/// <summary>
+		/// Reads a file whose root element is of the given domain class into the store, as
+		/// LoadStream does for the file's content.
 		/// </summary>
 		/// <param name="serializationResult">Receives the warnings and errors.</param>
 		/// <param name="store">The store to load into.</param>
@@ -148,9 +172,31 @@
 		/// <returns>The root element, or null.</returns>
 		protected DslModeling::ModelElement LoadFile(DslModeling::SerializationResult serializationResult, DslModeling::Store store, string fileName, Guid rootDomainClassId)
 		{
+			using (FileStream input = File.OpenRead(fileName))
+			{
+				return this.LoadStream(serializationResult, store, input, fileName, rootDomainClassId);
+			}
+		}
+
+		/// <summary>
+		/// Reads XML whose root element is of the given domain class from a stream into the store,
+		/// in a serializing transaction. The references read are resolved once the whole document
+		/// is read; a link whose role player is missing, for want of a target or because its
+		/// reference names no element, is reported and dropped. When the result has failed the
+		/// transaction is rolled back and null is returned. The stream is read from its current
+		/// position and is left open.
+		/// </summary>
+		/// <param name="serializationResult">Receives the warnings and errors.</param>
+		/// <param name="store">The store to load into.</param>
+		/// <param name="input">The stream to read.</param>
+		/// <param name="location">The file name the document goes by in messages and in the transaction's name.</param>
+		/// <param name="rootDomainClassId">The domain class of the document's root element.</param>
+		/// <returns>The root element, or null.</returns>
+		protected DslModeling::ModelElement LoadStream(DslModeling::SerializationResult serializationResult, DslModeling::Store store, Stream input, string location, Guid rootDomainClassId)
+		{
 			DslModeling::ModelElement rootElement = null;
-			DslModeling::SerializationContext serializationContext = new DslModeling::SerializationContext(this.GetDirectory(store), fileName, serializationResult);
-			using (DslModeling::Transaction transaction = store.TransactionManager.BeginTransaction("Load " + Path.GetFileName(fileName), true))
+			DslModeling::SerializationContext serializationContext = new DslModeling::SerializationContext(this.GetDirectory(store), location, serializationResult);
+			using (DslModeling::Transaction transaction = store.TransactionManager.BeginTransaction("Load " + Path.GetFileName(location), true))
 			{
 				try
 				{
@@ -158,7 +204,7 @@
 					settings.IgnoreWhitespace = true;
 					settings.IgnoreComments = true;
 					settings.IgnoreProcessingInstructions = true;
-					using (XmlReader reader = XmlReader.Create(fileName, settings))
+					using (XmlReader reader = XmlReader.Create(input, settings))
 					{
 						reader.MoveToContent();
 						DslModeling::DomainClassXmlSerializer rootSerializer = serializationContext.Directory.GetSerializer(rootDomainClassId);
@@ -217,15 +263,36 @@
 		}
 
 		/// <summary>
-		/// Writes the element as the root of a file. The XML is written to memory first, so the
-		/// file is only replaced when the result has not failed.
+		/// Writes the element as the root of a file. The file is only replaced when the result
+		/// has not failed.
 		/// </summary>
 		/// <param name="serializationResult">Receives the warnings and errors.</param>
 		/// <param name="rootElement">The element written as the file's root.</param>
 		/// <param name="fileName">The file to write.</param>
 		protected void SaveFile(DslModeling::SerializationResult serializationResult, DslModeling::ModelElement rootElement, string fileName)
 		{
-			DslModeling::SerializationContext serializationContext = new DslModeling::SerializationContext(this.GetDirectory(rootElement.Store), fileName, serializationResult);
+			using (MemoryStream output = new MemoryStream())
+			{
+				this.SaveStream(serializationResult, rootElement, output, fileName);
+				if (!serializationResult.Failed)
+				{
+					File.WriteAllBytes(fileName, output.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the element as the root of an XML document to a stream, from its current
+		/// position. The XML is written to memory first, so nothing reaches the stream when the
+		/// result has failed; the stream is left open.
+		/// </summary>
+		/// <param name="serializationResult">Receives the warnings and errors.</param>
+		/// <param name="rootElement">The element written as the document's root.</param>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="location">The file name the document goes by in messages.</param>
+		protected void SaveStream(DslModeling::SerializationResult serializationResult, DslModeling::ModelElement rootElement, Stream output, string location)
+		{
+			DslModeling::SerializationContext serializationContext = new DslModeling::SerializationContext(this.GetDirectory(rootElement.Store), location, serializationResult);
 			DslModeling::RootElementSettings rootElementSettings = new DslModeling::RootElementSettings();
 			rootElementSettings.SchemaTargetNamespace = LanguageSMSerializationBehavior.Namespace;
 			rootElementSettings.Version = new Version(1, 0, 0, 0);
@@ -240,7 +307,7 @@
 				}
 				if (!serializationResult.Failed)
 				{
-					File.WriteAllBytes(fileName, stream.ToArray());
+					stream.WriteTo(output);
 				}
 			}
 		}
